A table preset that switches the jackpot on says nothing about how large the jackpot is. The amount stays at whatever was last assigned, or 0 on a new instance, so reusing one TableRules object can leave the flag on with another table's figure beside it. Callers have to remember a separate assignment. It should be possible to choose any of the four distinct jackpot combinations and give its amount in the same call. Existing calls that give no amount must behave exactly as they do now, including leaving the stored amount alone.

TableRules keeps the jackpot as two separate facts: the Jackpot flag and the JackpotAmount figure. The preset methods deal only with the first. Each of them writes the game type, the final-table flag, the big blind and the flag, and the comment on JackpotAmount says outright that no Set method writes it. A preset with Jackpot in its name therefore ends with `Jackpot = true;` and leaves the amount to someone else.

That is harmless on a new object whose amount is assigned straight afterwards. It is less harmless when an instance is used again. Suppose JackpotAmount holds 500 from an earlier table and SetHoldemFinalBlind0Jackpot is called for the next one. The flag is true, the four combination fields are right, and the amount is still 500. Nothing in the object tells a reader that the 500 belongs to a different table. On a new instance the same call gives true and 0, which looks like a jackpot of nothing.

The loader in this program already treats the two as a pair: it sets Jackpot to true and assigns JackpotAmount from parsed text as separate statements. That works, and it has to go on working, so both fields stay public and writable under the same names. What I want is for code that picks a jackpot preset to be able to hand over the amount at the same moment, so that forgetting the second statement is no longer possible on that path.

I do this by giving each distinct jackpot combination a form that takes a long. It calls the existing method without a parameter and then stores the argument in JackpotAmount. With the same starting value of 500, SetHoldemFinalBlind0Jackpot(1200) leaves Jackpot true and JackpotAmount 1200. The four combination fields come from the existing method, so I do not write another copy of those values that could later drift away from the first.

The obvious shortcut is to make the existing presets reset JackpotAmount to 0. I reject that because it changes what a current call does. Someone may assign the amount first and choose the preset afterwards, and today that order works because the preset leaves the amount alone. A silent reset would lose the figure. So the calls without an argument keep their present effect: after SetHoldemFinalBlind0Jackpot() the 500 is still there, and the comment on the field has to keep saying so for those methods.

Another possibility is one general method that sets the flag and the amount together, independent of the presets. It would suit code that learns about the jackpot late, but a preset user would still need two calls in the right order, because a later preset without a jackpot switches the flag off again. Attaching the amount to the preset keeps the class's own rule intact, that the last call wins, and makes that one call sufficient. An optional parameter would also be shorter, but it would need a special value for an amount that was not given, since 0 is a legitimate figure. Separate forms keep that distinction plain.

Four combinations need this: SetNoneNotFinalBlind1Jackpot, SetHoldemFinalBlind0Jackpot, SetHoldemNotFinalBlind0Jackpot and SetNoneFinalBlind1Jackpot. The class comment records that SetNoneFinalBlind1JackpotAlt and SetNoneFinalBlind1JackpotAlt2 match the last of these, so giving them their own amount form would only multiply duplicates. Anyone who wants that combination with an amount can use SetNoneFinalBlind1Jackpot, and I say so in the class comment so that the gap reads as deliberate. The presets without a jackpot get nothing, because an amount has no meaning when the flag is off.

I store the argument exactly as given. The field is a plain public long that accepts any value today, and a check in only one of the two ways to fill it would make the class inconsistent. Zero in particular has to pass, since the loader's parsing helper is named as falling back to zero, and a jackpot of unknown size would then probably arrive as 0. With an instance holding 500, passing 0 gives Jackpot true and JackpotAmount 0, which is an explicit statement and not a leftover.

Two comments need attention. The one on JackpotAmount becomes false as soon as any Set method writes the field, so it has to separate the methods that take an amount from those that do not. The class summary still holds in saying that the first four fields are overwritten, but it should mention the fifth where an amount is passed.

A test should start from an instance with JackpotAmount at 500. For each of the four presets it should check that passing 1200 yields the same four fields as the call without an argument, plus 1200, and that the call without an argument still leaves 500. One case with 0 should confirm that the old figure is replaced. A preset without a jackpot, called after an amount was stored, should turn the flag off and leave the amount in place, as the field's comment states.

@@ -5,6 +5,8 @@
 /// different names. For example, SetNoneFinalBlind1JackpotAlt and SetNoneFinalBlind1JackpotAlt2
 /// both match SetNoneFinalBlind1Jackpot. SetNoneFinalBlind0NoJackpotAlt through Alt3 all match
 /// SetNoneFinalBlind0NoJackpot.
+/// The four distinct jackpot combinations can also be set together with an amount, which is then
+/// written to JackpotAmount. The Alt methods have no such form; use the method they match.
 /// </summary>
 public class TableRules
 {
@@ -15,8 +17,10 @@
 
     public bool Jackpot;
     /// <summary>
-    /// No Set method writes this field, so it keeps whatever was last assigned, or 0 on a new
-    /// instance, even after Jackpot is switched on or off.
+    /// Only the Set methods that take a jackpot amount write this field. After any other Set
+    /// method it keeps whatever was last assigned, or 0 on a new instance, even when that method
+    /// switches Jackpot on or off. Pass the amount along with the combination when an instance is
+    /// reused, so that the figure of an earlier table does not stay behind.
     /// </summary>
     public long JackpotAmount;
 
@@ -55,6 +59,17 @@
         Jackpot = true;
     }
 
+    /// <summary>
+    /// Sets the same combination as SetNoneNotFinalBlind1Jackpot without a parameter, and also
+    /// stores the jackpot amount.
+    /// </summary>
+    /// <param name="jackpotAmount">Written to JackpotAmount as given; 0 is allowed.</param>
+    public void SetNoneNotFinalBlind1Jackpot(long jackpotAmount)
+    {
+        SetNoneNotFinalBlind1Jackpot();
+        JackpotAmount = jackpotAmount;
+    }
+
     public void SetHoldemFinalBlind0Jackpot()
     {
         GameType = GameVariant2.Holdem;
@@ -63,6 +78,17 @@
         Jackpot = true;
     }
 
+    /// <summary>
+    /// Sets the same combination as SetHoldemFinalBlind0Jackpot without a parameter, and also
+    /// stores the jackpot amount.
+    /// </summary>
+    /// <param name="jackpotAmount">Written to JackpotAmount as given; 0 is allowed.</param>
+    public void SetHoldemFinalBlind0Jackpot(long jackpotAmount)
+    {
+        SetHoldemFinalBlind0Jackpot();
+        JackpotAmount = jackpotAmount;
+    }
+
     public void SetHoldemNotFinalBlind0Jackpot()
     {
         GameType = GameVariant2.Holdem;
@@ -71,6 +97,17 @@
         Jackpot = true;
     }
 
+    /// <summary>
+    /// Sets the same combination as SetHoldemNotFinalBlind0Jackpot without a parameter, and also
+    /// stores the jackpot amount.
+    /// </summary>
+    /// <param name="jackpotAmount">Written to JackpotAmount as given; 0 is allowed.</param>
+    public void SetHoldemNotFinalBlind0Jackpot(long jackpotAmount)
+    {
+        SetHoldemNotFinalBlind0Jackpot();
+        JackpotAmount = jackpotAmount;
+    }
+
     public void SetHoldemFinalBlind0NoJackpot()
     {
         GameType = GameVariant2.Holdem;
@@ -87,6 +124,17 @@
         Jackpot = true;
     }
 
+    /// <summary>
+    /// Sets the same combination as SetNoneFinalBlind1Jackpot without a parameter, and also
+    /// stores the jackpot amount.
+    /// </summary>
+    /// <param name="jackpotAmount">Written to JackpotAmount as given; 0 is allowed.</param>
+    public void SetNoneFinalBlind1Jackpot(long jackpotAmount)
+    {
+        SetNoneFinalBlind1Jackpot();
+        JackpotAmount = jackpotAmount;
+    }
+
     public void SetNoneFinalBlind0NoJackpot()
     {
         GameType = GameVariant2.None2;
